Multicast pushes break down once the recipient list grows past what the messaging SDK takes in one call. Today the whole list goes out in a single request, so one token over the limit makes the SDK refuse everything and nobody is notified; the detailed variant then returns an empty list, which looks like full success. Both multi-device methods should reach every token whatever the list length. If part of a long list fails as a whole, the rest should still be sent, and the console should say how many devices that part held. Lists that fit today must behave as before.

Both multi-device methods end in the same step: they hand one MulticastMessage to FirebaseMessaging.DefaultInstance.SendEachForMulticastAsync and read the BatchResponse that comes back. The message carries every token the caller supplied, and nothing at that step looks at how many there are. The Admin SDK, however, accepts at most 500 tokens per multicast message and throws an ArgumentException above that, before it sends a single request.

So the failure is all or nothing, and it depends only on size. A list of 500 works; a list of 501 notifies nobody. The comment on the first call says that one failed token does not stop the others, which is true once a call is accepted, but it gives no protection against the call itself being refused.

The detailed variant is the worse of the two, because its result hides the problem. When the await throws, the catch block logs the message and the method returns invalidTokens, which is still empty. An empty list is also what a fully successful send gives. I know that the notification service adds this returned list to a collection of invalid tokens, so it would simply add nothing and carry on.

Take 1200 tokens passed to SendNotificationDetailed. Under the present code the await throws, the console gets one "Failed to send multicast" line, no device receives anything, and the caller gets an empty list. What I want is three calls of 500, 500 and 200 tokens. If the first delivers to all 500 and the last delivers to 198 with two tokens unregistered, while the middle call throws, the console should say that batch 2/3 with 500 devices got no result, then "Sent to 698/1200 devices", and the returned list should hold those two tokens.

I put the splitting inside this class rather than asking callers to do it. The limit belongs to the SDK, and this class exists to wrap the SDK, so a caller should not have to know the number. It still has to be checked whether the notification service already cuts its lists into pieces; if it does, each piece fits into one call here and nothing changes for it.

Both methods need the same loop, so I write it once as a private helper, SendInBatches, that takes the finished message. The two messages differ in their platform settings, and those should stay exactly as each method builds them. The helper therefore only reads the message's Tokens, works out the batches, and sets Tokens again before every call. That does mutate the message, so I state it in the summary comment; both callers create the message for this one send and do not read its tokens afterwards.

The return type needs some thought. The detailed loop currently pairs response.Responses[i] with deviceTokens[i], which is right only while there is a single response. With several batches, index 0 of the second response belongs to token 500 of the full list, and if an earlier batch threw, the offset moves again. Getting this wrong would be serious, because the caller would be told that healthy tokens are unregistered. Returning pairs of token and SendResponse, built while the batch is at hand, removes the arithmetic from the callers altogether.

A batch that throws contributes no pairs. I considered filling in null results to keep positions aligned, but then every reader would have to remember the null case. With pairs, absence is harmless: the tokens are neither counted as delivered nor reported as unregistered, which matches how the detailed method treats failures other than Unregistered, since those are logged but not returned.

The try/catch has to sit inside the loop, so that an error in one batch does not prevent the next from going out. The outer catch in each method stays as a last safeguard, but the comment in the detailed one would become false, because it describes whole-batch exceptions arriving there. I reword it to say that failed batches are already handled and that only an unexpected error while reading results ends up in that place.

For lists that fit into one call I want the present behaviour down to the console text. SplitIntoBatches therefore returns the original list as the only batch when it holds 500 tokens or fewer, and it does the same for null, so the SDK still raises its own complaint and the log still carries that message. With 3 tokens of which 2 are delivered, the plain method logs "Sent to 2/3 devices" and one error line and returns true today, and it does exactly that afterwards. The total is printed only if at least one call was answered, because at present no such line appears when the single call throws.

I send the batches one after another rather than all at once. SendEachForMulticastAsync already makes a separate request per token, so starting several batches in parallel would multiply the number of simultaneous requests for the very lists that are largest. The price is that a long list takes longer to finish, and that the per-token lines appear only after the last batch. Push sending through this class is already awaited as a whole, so I accept that.

Because the awaits are now spread over time, the caller's list could in principle change between two batches. Splitting everything up front, from a copy, avoids ranges that no longer fit the list. I build all batches before the first call for this reason, instead of slicing lazily with an iterator. The memory cost is a few lists of string references, which is negligible next to the requests themselves.

The plain method's result keeps its meaning: true when at least one device accepted the notification. With the flattened pairs this becomes a flag set by the first successful entry, while unsuccessful entries print the same "Error:" line as before. For a long list where one batch throws and another delivers, the answer is true, which is consistent with how partial success already counts within a single response.

Tests should concentrate on the boundaries: 500 tokens give one batch, 501 give batches of 500 and 1, and 1200 give 500, 500 and 200 with order preserved and no token lost or repeated. The most valuable case is an unregistered token in the last batch after a middle batch has thrown, since it proves that the right token is returned. DefaultInstance is called directly, so such a test probably needs some seam around the SDK first; the splitting itself is pure and can be exercised without any connection.

@@ -5,7 +5,7 @@
  * Each send method builds a message with the same title/body notification, optional data map and
  * high-priority Android settings, and passes it to FirebaseMessaging.DefaultInstance. The outcome,
  * or any exception, becomes a boolean or, for the detailed variant, a list of tokens the service
- * reports as unregistered.
+ * reports as unregistered. Token lists too long for one multicast call go out in several calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         /// false or an empty list.
         /// </summary>
         private bool _isInitialized = false;
+        /// <summary>
+        /// Most tokens the SDK accepts in one MulticastMessage; with more it throws before anything
+        /// is sent.
+        /// </summary>
+        private const int MaxTokensPerMulticast = 500;
 
         private FirebaseService()
         {
@@ -151,25 +156,22 @@
                         }
                     }
                 };
-                // SendEachForMulticastAsync sends a separate request per token and returns one
-                // SendResponse per token in the same order, so one failed token does not stop the
-                // others.
-                BatchResponse response = await FirebaseMessaging.DefaultInstance.SendEachForMulticastAsync(message);
-                Console.WriteLine(string.Format("[Firebase] ✓ Sent to {0}/{1} devices", response.SuccessCount, deviceTokens.Count));
-                // Example: with 3 tokens and 2 delivered, SuccessCount is 2 and FailureCount is 1;
-                // this logs "Sent to 2/3 devices" and one error line and returns true. If every
-                // token fails, it returns false.
-                if (response.FailureCount > 0)
-                {
-                    foreach (SendResponse result in response.Responses)
-                    {
-                        if (!result.IsSuccess)
-                        {
-                            Console.WriteLine("[Firebase] Error: " + result.Exception?.Message);
-                        }
-                    }
-                }
-                return response.SuccessCount > 0;
+                List<KeyValuePair<string, SendResponse>> results = await SendInBatches(message);
+                // Example: with 3 tokens and 2 delivered, this logs "Sent to 2/3 devices" and one
+                // error line and returns true. If every token fails, it returns false.
+                bool anyDelivered = false;
+                foreach (KeyValuePair<string, SendResponse> entry in results)
+                {
+                    if (entry.Value.IsSuccess)
+                    {
+                        anyDelivered = true;
+                    }
+                    else
+                    {
+                        Console.WriteLine("[Firebase] Error: " + entry.Value.Exception?.Message);
+                    }
+                }
+                return anyDelivered;
             }
             catch (Exception ex)
             {
@@ -221,16 +223,14 @@
                         }
                     }
                 };
-                BatchResponse response = await FirebaseMessaging.DefaultInstance.SendEachForMulticastAsync(message);
-                Console.WriteLine(string.Format("[Firebase] ✓ Sent to {0}/{1} devices", response.SuccessCount, deviceTokens.Count));
-                // Relies on responses being in token order to pair each result with
-                // deviceTokens[i]; bounding by both counts never reads past either list.
-                for (int i = 0; i < response.Responses.Count && i < deviceTokens.Count; i++)
-                {
-                    SendResponse result = response.Responses[i];
+                List<KeyValuePair<string, SendResponse>> results = await SendInBatches(message);
+                foreach (KeyValuePair<string, SendResponse> entry in results)
+                {
+                    string token = entry.Key;
+                    SendResponse result = entry.Value;
                     // Logs only the last six characters of a token. For a token of four
                     // characters, Math.Max keeps the start at 0 and the whole token is printed.
-                    string tokenTail = deviceTokens[i].Substring(Math.Max(0, deviceTokens[i].Length - 6));
+                    string tokenTail = token.Substring(Math.Max(0, token.Length - 6));
                     if (result.IsSuccess)
                     {
                         Console.WriteLine("[Firebase] ✓ Token ..." + tokenTail + " → " + result.MessageId);
@@ -243,7 +243,7 @@
                         // logged but not returned.
                         if (error != null && error.MessagingErrorCode == MessagingErrorCode.Unregistered)
                         {
-                            invalidTokens.Add(deviceTokens[i]);
+                            invalidTokens.Add(token);
                         }
                         // The extra hint is appended only for ThirdPartyAuthError, which concerns
                         // the iOS push credentials set up in the Firebase project.
@@ -258,11 +258,74 @@
             }
             catch (Exception ex)
             {
-                // A whole-batch exception, such as a network failure, is logged, and the list
-                // collected so far is returned; it is empty when the await itself threw.
+                // SendInBatches already handles a batch that throws; only an unexpected error
+                // while reading the results lands here, and the list collected so far is returned.
                 Console.WriteLine("[Firebase] ✗ Failed to send multicast: " + ex.Message);
             }
             return invalidTokens;
+        }
+
+        /// <summary>
+        /// Sends the message to all of its tokens, one batch after another, and logs one total.
+        /// Returns each token with its own result. A batch that throws is logged, its tokens are
+        /// left out of the result, and the remaining batches still go out. Overwrites
+        /// message.Tokens.
+        /// </summary>
+        private static async Task<List<KeyValuePair<string, SendResponse>>> SendInBatches(MulticastMessage message)
+        {
+            var results = new List<KeyValuePair<string, SendResponse>>();
+            IReadOnlyList<string> allTokens = message.Tokens;
+            List<IReadOnlyList<string>> batches = SplitIntoBatches(allTokens);
+            int successCount = 0;
+            bool anyAnswered = false;
+            for (int b = 0; b < batches.Count; b++)
+            {
+                IReadOnlyList<string> batch = batches[b];
+                try
+                {
+                    message.Tokens = batch;
+                    BatchResponse response = await FirebaseMessaging.DefaultInstance.SendEachForMulticastAsync(message);
+                    anyAnswered = true;
+                    successCount += response.SuccessCount;
+                    // Responses come in the token order of this batch, so they are paired here,
+                    // before the batches are merged into one list.
+                    for (int i = 0; i < response.Responses.Count && i < batch.Count; i++)
+                    {
+                        results.Add(new KeyValuePair<string, SendResponse>(batch[i], response.Responses[i]));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("[Firebase] ✗ Failed to send multicast: " + ex.Message);
+                    if (batches.Count > 1)
+                    {
+                        Console.WriteLine(string.Format("[Firebase] ✗ Batch {0}/{1} ({2} devices) got no result", b + 1, batches.Count, batch.Count));
+                    }
+                }
+            }
+            if (anyAnswered)
+            {
+                Console.WriteLine(string.Format("[Firebase] ✓ Sent to {0}/{1} devices", successCount, allTokens.Count));
+            }
+            return results;
+        }
+
+        // A list that fits into one call, or null, is passed on untouched as the only batch, so the
+        // SDK validates it as usual. Longer lists are copied and cut before the first send.
+        private static List<IReadOnlyList<string>> SplitIntoBatches(IReadOnlyList<string> tokens)
+        {
+            var batches = new List<IReadOnlyList<string>>();
+            if (tokens == null || tokens.Count <= MaxTokensPerMulticast)
+            {
+                batches.Add(tokens);
+                return batches;
+            }
+            var copy = new List<string>(tokens);
+            for (int start = 0; start < copy.Count; start += MaxTokensPerMulticast)
+            {
+                batches.Add(copy.GetRange(start, Math.Min(MaxTokensPerMulticast, copy.Count - start)));
+            }
+            return batches;
         }
 
         /// <summary>
